A reference sub-process whose references lead back into themselves, by pointing at itself or at another sub-process that points back, cannot be enumerated today. Creating the enumerator never finishes and exhausts the stack, which takes the whole program down. We want such a model handled like a reference sub-process with no target: reported by an assertion with its own message and, if execution continues, showing the sub-process's own children. Code should also be able to ask beforehand whether a sub-process is affected. Reference chains that do end must keep giving the same children as now.

The constructor handles a reference sub-process by building another SubProcessChildrenEnumerator over the referenced one and keeping it in child. That second constructor does the same for its own reference, and so on. The chain is therefore followed by constructors calling constructors, and the only thing that stops it is reaching a sub-process that has nothing further to follow.

Nothing guarantees that such a sub-process exists. The one check on this path is that source is not null, which catches a missing target but not a target that has already been passed. Take A referring to B and B referring back to A. Creating the enumerator for A creates one for B, which creates one for A, and each step passes the null check. A sub-process that refers to itself does the same with a single object. No enumerator is ever completed, so the recursion ends only when the stack runs out.

That is worse than an ordinary failure. On .NET a stack overflow normally terminates the process and a catch block does not help, so in an editor unsaved work would go with it. The enumerator is also built well away from the diagram views: the project exporter, the volume flow metrics and the action that adds a join all create one straight from a sub-process. One badly linked model can thus bring down an export or a calculation as easily as a drawing.

The root of it is that no step knows about the steps before it. Each constructor sees only its own parent. I could pass a list of visited sub-processes through a second, private constructor, but then every level would still build a full enumerator whose only job is to forward to the next. I prefer to separate the two concerns: first walk the references in a plain loop to find where they end, then build one enumerator over that end.

FindReferenceEnd does the walk. It starts at the given sub-process, remembers each one it visits, and moves on only while the current one is of type Reference and has a SubProcessRef. When there is nothing more to follow it returns the current sub-process. When it arrives at one it has already visited, the loop condition fails and it returns null. A finite model has finitely many sub-processes, so the walk always finishes.

With A and B in a ring, the walk from A records A, moves to B, records B, moves to A, finds it in the list and returns null. For a self-reference it records A, moves to A and returns null at once. For a proper chain, say A to B to C where C is neither a reference nor independent, it records all three and returns C. Under the present lines that chain gives an enumerator for A holding one for B holding one for C. Under the new lines A holds the one for C directly. The objects come out the same, because the intermediate one only forwards.

A chain that breaks off needs care. If A refers to B, and B is a reference sub-process without a target, the current code builds an enumerator for B, whose constructor raises the existing assertion and falls back to B's own children. The walk returns B here, since B has no next step, and the enumerator built over B goes through the same assertion and the same fallback. The nested construction also cannot recurse further: whatever the walk returns either is not a reference or has no target. The missing-target message for A itself stays in front of the new code and is untouched.

For a ring I have to choose what to show. No member of it is the natural end, so borrowing the children of whichever one closes the circle would be arbitrary and would depend on where the walk began. Leaving child null gives the sub-process's own children, in line with how a reference without a target falls back. The same holds for a sub-process outside the ring that leads into it: D referring to A, with A and B circular, also gets null from the walk and shows D's own children.

I also want the broken model reported, not quietly papered over. The file already uses Assert.IsNotNull for a missing target, and a null result from the walk fits that call directly, so a circular chain gets an assertion of the same kind with a message that names the actual fault. Whether execution continues after a failed assertion depends on that helper, so I keep the null check behind it, as the present code does.

Because the assertion fires during construction, a caller that wants to refuse or skip such a sub-process has no quiet way to find out. HasCircularReference offers that: it is static, runs the same walk and builds no enumerator, so the answer cannot drift from what the constructor does. It returns true for A, B and D above, and false for a chain that ends or breaks off. It is purely additional, so existing callers need no changes.

The visited list uses Contains, which compares with Equals. For model objects that is probably identity; if the sub-process type overrides it, that should be checked, because two different sub-processes that count as equal would be taken for a ring. The search is linear, so a chain of n costs on the order of n squared comparisons, which hardly matters for reference chains of realistic length. A generic List needs one more using directive and nothing newer than the generics of .NET 2.0.

Tests should pin down the self-reference, the two-member ring and the sub-process leading into a ring, checking that construction returns or asserts and that the query answers true. If the assertion can be let through, they should also check that the sub-process's own children appear. On the other side, a chain of two or three references must yield the same objects as its last member, and a chain that breaks off must still raise the missing-target assertion and answer false. The file's header comment describes following references and the class remarks do not mention it, so both need to say what happens at the end of a chain, and the header also has to cover a circle.

@@ -1,19 +1,22 @@
 /*
  * Enumerates the objects shown inside a sub-process. An independent sub-process hands enumeration
  * to a ProcessChildrenEnumerator over its ProcessRef, or its DiagramRef when there is none. A
- * reference sub-process hands it to another SubProcessChildrenEnumerator over its SubProcessRef,
- * so chains of references are followed. Otherwise the sub-process's own children are filtered by
+ * reference sub-process hands it to another SubProcessChildrenEnumerator over the sub-process at
+ * the end of its chain of SubProcessRefs. Otherwise, and also when that chain is circular and so
+ * has no end, the sub-process's own children are filtered by
  * SkipCollapsedChildren.
  */
 using LANRITEC.Core.Resources.ProcessModel.BPObjects;
 using LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN;
 using LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Process;
 using LANRITEC.Util;
+using System.Collections.Generic;
 
 namespace LANRITEC.GUI.Editors.BPMN.FlatModel
 {
 	/// <remarks>
-	/// Overrides parent's behaviour for the children of a sub-process.
+	/// Overrides parent's behaviour for the children of a sub-process. A reference sub-process shows
+	/// the children of the sub-process at which its chain of references ends.
 	/// </remarks>
 	public class SubProcessChildrenEnumerator : ProcessChildrenEnumerator
 	{
@@ -23,6 +26,14 @@
 		/// </summary>
 		protected ChildrenEnumerator child;
 
+		/// <summary>
+		/// Creates an enumerator over the objects shown inside a sub-process.
+		/// </summary>
+		/// <param name="parent">
+		/// The sub-process. A circular chain of references raises an assertion; if execution
+		/// continues, the sub-process's own children are enumerated. Use HasCircularReference to
+		/// check beforehand.
+		/// </param>
 		public SubProcessChildrenEnumerator(BPD_SubProcess parent)
 			: base(parent)
 		{
@@ -52,7 +63,16 @@
 				Assert.IsNotNull(source, "Cannot create a SubProcessChildrenEnumerator for a reference sub-process that doesn't have a SubProcessRef.");
 
 				if (source != null)
-					child = new SubProcessChildrenEnumerator(source);
+				{
+					BPD_SubProcess end = FindReferenceEnd(parent);
+
+					Assert.IsNotNull(end, "Cannot create a SubProcessChildrenEnumerator for a reference sub-process whose chain of SubProcessRefs is circular.");
+
+					// The end is never a reference that can be followed further, so this does not
+					// recurse again. Without an end child stays null, as for a missing SubProcessRef.
+					if (end != null)
+						child = new SubProcessChildrenEnumerator(end);
+				}
 			}
 		}
 
@@ -82,6 +102,45 @@
 			return skip;
 		}
 
+		/// <summary>
+		/// Returns true if following the references of a sub-process never comes to an end, because
+		/// they lead back to a sub-process already passed.
+		/// </summary>
+		/// <param name="subProcess">The sub-process to check.</param>
+		/// <returns></returns>
+		public static bool HasCircularReference(BPD_SubProcess subProcess)
+		{
+			return FindReferenceEnd(subProcess) == null;
+		}
+
+		/// <summary>
+		/// Follows the SubProcessRefs from a sub-process to the last one that can be reached: one that
+		/// is not a reference, or a reference without a SubProcessRef.
+		/// </summary>
+		/// <param name="start">The sub-process to start from.</param>
+		/// <returns>The last sub-process of the chain, or null when the chain is circular.</returns>
+		private static BPD_SubProcess FindReferenceEnd(BPD_SubProcess start)
+		{
+			List<BPD_SubProcess> visited = new List<BPD_SubProcess>();
+			BPD_SubProcess current = start;
+
+			while (!visited.Contains(current))
+			{
+				visited.Add(current);
+
+				BPD_SubProcess next = null;
+				if (current.SubProcessType == BPD_SubProcess.SubProcessTypes.Reference)
+					next = current.SubProcessRef;
+
+				if (next == null)
+					return current;
+
+				current = next;
+			}
+
+			return null;
+		}
+
 		public override void Reset()
 		{
 			if (child != null)
